When a person-page test fails in setup or in its database check, the message says little. A missing solution file surfaces as a NullReferenceException, and a wrong Bob count reports only expected 1, actual 0. Failures should say what was looked for and what the app held.

Find_Repo starts at AppContext.BaseDirectory and walks to the parent until a folder holds GALLAVAN.sln. If the tests run from a copy outside the repository, the walk passes the root, folder becomes null, and the next folder.FullName throws a NullReferenceException. That message names neither the starting folder nor the file being looked for. Take a build output in a temporary folder with no solution above it: today the gallery test dies with "Object reference not set to an instance of an object". With the change it throws a DirectoryNotFoundException that names GALLAVAN.sln, the start folder, and why it was needed.

The database check in the add-and-delete test uses Assert.Equal(1, ...) on the count of active Bobs. When Bob is missing, the report shows only the two numbers. But there are two quite different causes: the row was never written, or it was written with a status other than 'Active'. The page text that the test has already fetched in list is also lost. I count the Bob rows twice, once with the status filter and once without, and fail with one message that gives both numbers and the list text. For example, if a save wrote Bob with another status, the report today is "Expected: 1, Actual: 0". With the change it reads "found 0 active Bob rows (1 in total)" followed by the page.

The check stays exactly as strict. The test still passes only when the active count is 1. The extra count only adds to the message and does not take part in the condition. I use Assert.True with a message because xunit's Assert.Equal takes no custom message. Using the file's Data.Scalar helper keeps the queries in the same style as the other checks.

The new exception type lives in System.IO, which the file already imports, so no new using is needed. Nothing outside this test class calls Find_Repo or these tests. When the solution file is found, Find_Repo still returns the same path as before.

@@ -27,8 +27,15 @@
 
         static string Find_Repo()
         {
-            var folder = new DirectoryInfo(System.AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(folder.FullName, "GALLAVAN.sln"))) folder = folder.Parent;
+            var start = new DirectoryInfo(System.AppContext.BaseDirectory);
+            var folder = start;
+            while (!File.Exists(Path.Combine(folder.FullName, "GALLAVAN.sln")))
+            {
+                folder = folder.Parent;
+                // Walking past the root would otherwise end in a bare NullReferenceException.
+                if (folder == null)
+                    throw new DirectoryNotFoundException("GALLAVAN.sln was not found in " + start.FullName + " or any folder above it, so the gallery picture cannot be copied");
+            }
             return folder.FullName;
         }
 
@@ -53,7 +60,11 @@
             Assert.Contains("10.05.1990 (36)", list);
             Assert.Contains("Taurus", list);
             Assert.Contains("zodiac-taurus", list);
-            Assert.Equal(1, Data.Scalar<int>(device, "select count(*) from person_list where Person_Name='Bob' and Person_Status_For_Server='Active'"));
+            int active_bobs = Data.Scalar<int>(device, "select count(*) from person_list where Person_Name='Bob' and Person_Status_For_Server='Active'");
+            int all_bobs = Data.Scalar<int>(device, "select count(*) from person_list where Person_Name='Bob'");
+            // The total and the page text tell a row that was never stored apart from one stored
+            // under another status.
+            Assert.True(active_bobs == 1, "Expected one active Bob row in person_list but found " + active_bobs + " active Bob rows (" + all_bobs + " in total). The person page shows:\n" + list);
 
             device.Tap("Bob");
             device.Tap("(button) Person delete");
